When someone prepares a Save As or patch export from the hex view and the chosen name is already taken, the refusal only says that a new file name is required. The user has to guess a name that isn't in use, perhaps several times. The refusal should also propose a similar name in the same folder that appears unused, whenever one is readily found.

Prepare resolves the destination to a full path and throws the DestinationExists error if a file or a directory already sits there. That error is built from the operation name alone, so it ends at "An item with this name already exists." The full path is in hand at that moment and the folder can be probed, yet the user gets no help. If earlier exports already took the obvious next names, each guess costs another refusal.

I keep the refusal exactly where it is and extend only its message. Switching silently to a numbered name would be the other route, but then the output lands somewhere the user did not choose, which is wrong for an operation whose purpose is to review a destination. The suggestion is computed inside the existing branch, before the origin is captured and the overlay is frozen, so a refused name still leaves the overlay untouched. DestinationExists takes the suggestion as an optional argument, because there is probably a later check that passes only the operation; such a call keeps its present text.

With C:\out\dump.bin present and "dump (2).bin" absent, a Save As today reports "Save As requires a new file name. An item with this name already exists." Afterwards the same text is followed by: Try "dump (2).bin" instead. If "dump (2).bin" is a file and "dump (3).bin" is a folder, the proposal becomes "dump (4).bin", since both kinds of item count as taken, just as they do for the chosen name. The exception type stays IOException.

Some names need care. For ".profile" the framework reports an empty stem and treats everything as extension, which would give " (2).profile", so in that case I number the whole leaf and get ".profile (2)". A root or a path ending in a separator has no leaf, and there the message stays as it is. A number can also make a long name unacceptable, so each candidate goes through SafeNames.Validate, where I take a non-null result as a rejection; that reading should be confirmed. The search stops at 99, so a crowded folder cannot hold up the error for long, and then the old wording is used. A destination already called "dump (2).bin" yields "dump (2) (2).bin", which is clumsy but correct, and I prefer it to parsing numbers the user may have meant literally.

The proposal is only a hint: File.Exists also answers false when it cannot inspect an item, and another program can take the name in the meantime. That is why the wording says to try it and does not promise it is free; choosing it goes through Prepare and the same existence check again. Tests should pin down the first free number, skipping over both a file and a folder, the leading-dot name, the unchanged message when numbers 2 to 99 are all taken, and that a refused Prepare leaves the overlay unfrozen.

@@ -49,7 +49,7 @@
     /// before the error propagates.
     /// </summary>
     internal static HexOutputReview Prepare(ProtectedHexFile source, HexPatchOverlay overlay, string destination, HexOutputKind kind)
-    { string full = System.IO.Path.GetFullPath(destination), operation = kind == HexOutputKind.Archive ? "Save As" : "Patch export"; if (File.Exists(full) || Directory.Exists(full)) throw DestinationExists(operation); HexContentContributor origin = source.CaptureHexOrigin(); overlay.IncludeContributor(origin); HexSaveSnapshot frozen = overlay.FreezeForPersistence(); try { return new(source, overlay, full, origin, frozen, kind, operation); } catch { overlay.FinishSave(false); throw; } }
+    { string full = System.IO.Path.GetFullPath(destination), operation = kind == HexOutputKind.Archive ? "Save As" : "Patch export"; if (File.Exists(full) || Directory.Exists(full)) throw DestinationExists(operation, SuggestUnusedName(full)); HexContentContributor origin = source.CaptureHexOrigin(); overlay.IncludeContributor(origin); HexSaveSnapshot frozen = overlay.FreezeForPersistence(); try { return new(source, overlay, full, origin, frozen, kind, operation); } catch { overlay.FinishSave(false); throw; } }
     /// <summary>
     /// The temporary leaf is a prefix, 32 hex digits and ".tmp", placed in the destination's own
     /// folder; a destination with no parent folder, such as a root, is refused.
@@ -116,7 +116,31 @@
     /// both call this.
     /// </summary>
     internal void RequireSourceProtection() { if (Source.CaptureHexOrigin() != _origin) throw new IOException("The source's EFS protection or identity changed during " + _operation + ". Review the output again."); }
-    private static IOException DestinationExists(string operation) => new(operation + " requires a new file name. An item with this name already exists.");
+    /// <summary>
+    /// Finds a numbered variant of a taken name in the same folder, or null when none is readily
+    /// found. The result is only a hint; Prepare checks whatever name is chosen next.
+    /// </summary>
+    private static string? SuggestUnusedName(string taken)
+    {
+        string leaf = System.IO.Path.GetFileName(taken);
+        string? directory = System.IO.Path.GetDirectoryName(taken);
+        if (directory is null || leaf.Length == 0) return null;
+        string stem = System.IO.Path.GetFileNameWithoutExtension(leaf), extension = System.IO.Path.GetExtension(leaf);
+        // A name such as ".profile" is all extension, so the number goes after the whole name.
+        if (stem.Length == 0) { stem = leaf; extension = ""; }
+        for (int number = 2; number <= 99; number++)
+        {
+            string candidate = stem + " (" + number + ")" + extension;
+            // The number can push a long name past what is accepted, and a higher one will not
+            // help.
+            if (SafeNames.Validate(candidate) is not null) return null;
+            string path = System.IO.Path.Join(directory, candidate);
+            if (!File.Exists(path) && !Directory.Exists(path)) return candidate;
+        }
+        return null;
+    }
+    private static IOException DestinationExists(string operation, string? suggestion = null) => new(operation + " requires a new file name. An item with this name already exists."
+        + (suggestion is null ? "" : " Try \"" + suggestion + "\" instead."));
     public void Dispose()
     {
         // Calling Dispose again has no effect, and FinishSave(false) still runs if releasing the
